Several menu tests pass even when the behaviour they name is broken, because their assertions stop short of their own claims. The level-two test looks only at the first recorded clip. The locked-character test counts both errors at the end, so one tap could produce both. The character-switch test never checks that the previous runner stops. The shop refusal never checks that the coins were kept. The quit test allows a scene change. The scroll test would miss an up scroll that is queued and applied later. Each test should check everything its name and comments promise.

These tests read like specifications. Each name or comment makes a promise, such as "ignores a second tap", "leaves the keys alone" or "keeps 500 coins". In several places the assertions check only part of that promise. A regression in the part left unchecked goes green. I treat that as a bug in the tests rather than in the menu code, and the fix is to make each assertion cover what its comment already states.

The level-two test ends with a check that the first entry in AudioSource.played is named "bite". The header of the file says Sounds exists so that a test can compare the whole clip sequence, and the other scene tests use it that way. Here, a log of { "bite", "bite } or { "bite", "error" } passes just as well as { "bite" }. Such a log is what we would see if the tap held at Acces 3 queued a sound that came out later, or if the opening tap fired twice. Comparing Sounds() with a single-element array closes that gap. It also gives a readable failure, where indexing played[0] on an empty log would throw. Nothing weaker is checked: the first-clip condition is implied by the full comparison.

The quit test asserts only Application.quitRequested. If the quit item also loaded a scene as a side effect, that would go unnoticed. The other scene tests show that the menu starts with loadedLevel at 0, so I assert that loadedLevel is still 0 after the quit tap. I deliberately do not assert anything about sounds there. The file shows no expectation for what quitting plays, and I do not want to invent one.

The locked-character test taps the middle box, then the right box, and only afterwards checks that the log holds two "error" entries. Its comment says that each tap plays error and writes no key. A total of two cannot show that. One tap could play error twice while the other plays nothing. I split the checks across the taps. After the tap at x 0 there must be exactly one error, the fullversion clone must already exist and no zipi key may be written. After the tap at x 30 the count must be two. The existing final asserts stay as they are, and I extend the comment to say why the counts are checked one tap at a time. The notice clone from the first tap cannot have expired before the second tap, because the Levels test shows it lasts until about 2.5 s and TapOnce advances only one frame.

The character-switch test checks the full run pattern after the tap on zipi, { false, true, false }, and the idle state of the other two. After the tap on zip it checks only that models[0] runs. If the middle model kept running, the state would be { true, true, false }. That passes today, yet it breaks the "only the chosen character runs" behaviour the first half already pins down. I keep the existing models[0] assert and add the same whole-pattern comparison, now expecting { true, false, false }. I also check that models[1] and models[2] are idling, which mirrors the check after the first tap. The comment then says that the middle model has to return to idle.

In the shop refusal test, the tie is tapped with 198 coins. The test checks the cantafford clone and the clip log, but not the wallet. If the refusal path still deducted the price, Coins would be something other than 198 afterwards. The very next line overwrites Coins with 500, which hides the damage completely. So right after the refused tap I assert that Coins is still 198 and that no Tie key exists yet. The later HasKey("Tie") check stays where it is. For the hat, the comment says a key of 0 counts as owned. The test checks that the coins stay at 500, but not that the Hat key is left alone. I add an assertion that Hat still reads 0 and extend the comment to match. I leave the "error", "error" expectation for the held tie tap untouched. It is an existing check and I am not loosening anything.

The scroll test is the subtlest. The comment argues that because the camera is at -115 by 0.6 s, the up tap was ignored. That only rules out an up move that runs alongside the down move. Suppose the up scroll were queued and started only after the down move had finished its delay. The camera would sit at -115 at 0.6 s and then travel back toward 0 afterwards. The test would pass with the camera ending in the wrong place. Running the engine one more second and asserting that the camera is still at -115 catches that. I reword the comment so that it says the camera stays at -115.

I considered a second tap in the scene-fourteen scroll test as well. I do not know how that scene treats a repeated tap, and the file gives no expectation for it, so it stays as is. The same goes for the roll-up test. Its single-bite check already covers a second tap that starts something, since that would show up as a second bite.

I also considered asserting that no model runs in the locked-character test. With no keys at all, the file does not say which character starts selected, or whether Start already plays an animation. That assertion would rest on a guess, so I limit that test to per-tap sounds, the notice and the keys.

None of this changes a helper, a fixture or a name another file could depend on. TapOnce, Sounds, Characters and Count keep their behaviour. Every new call is one the file already makes in the same way: Assert.Equal with tuples, ints and arrays, Sounds().Count, PlayerPrefs.GetInt and HasKey, Engine.Run, and GameObject.Find. No import is needed, because System.Linq is already in use.

Concretely, under the present lines a shop whose refusal leaves Coins at 0 passes the refusal test. Under the new lines it fails at the 198 check. A character switch that leaves the run pattern at { true, true, false } passes today and fails the new array comparison. A menu whose opening tap plays bite twice passes the level-two test today and fails the Sounds() comparison.

@@ -51,7 +51,9 @@
 		PlayerPrefs.SetInt("Acces", 4);
 		TapOnce(0, 0);
 		Assert.Equal(4, Application.loadedLevel);
-		Assert.Equal("bite", AudioSource.played[0].name);
+		// The whole clip log is compared: the tap held at Acces 3 must not leave a sound behind,
+		// and the opening tap plays bite exactly once.
+		Assert.Equal(new[] { "bite" }, Sounds());
 	}
 
 	[Theory]
@@ -76,6 +78,8 @@
 		Scenes.Box("quit", 0, 0, 20, 10, "quitG");
 		TapOnce(0, 0);
 		Assert.True(Application.quitRequested);
+		// Quitting is not a scene change: the menu scene stays loaded.
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -130,9 +134,13 @@
 	public void LockedCharacterShowsTheNoticeAndLeavesTheKeysAlone()
 	{
 		// With no zipi or zippery keys, both the middle and the right character are locked. Each
-		// tap plays error and writes no key.
+		// tap plays error and writes no key. The errors are counted after each tap, since a total
+		// of two could otherwise come from a single tap.
 		Characters();
 		TapOnce(0, 0);
+		Assert.Equal(1, Sounds().Count(s => s == "error"));
+		Assert.True(GameObject.Find("fullversion (Clone)"));
+		Assert.False(PlayerPrefs.HasKey("zipi"));
 		TapOnce(30, 0);
 		Assert.Equal(2, Sounds().Count(s => s == "error"));
 		Assert.True(GameObject.Find("fullversion (Clone)"));
@@ -152,10 +160,13 @@
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("zipi"), PlayerPrefs.GetInt("zippery")));
 		Assert.Equal(new[] { false, true, false }, models.Select(m => m.animation["run"].enabled));
 		Assert.True(models[0].animation["idle"].enabled && models[2].animation["idle"].enabled);
-		// Tapping zip at x -30 sets both keys to 0 and makes the first model run.
+		// Tapping zip at x -30 sets both keys to 0 and makes the first model run. The middle model,
+		// which was running, must return to idle, so the whole run pattern is checked again.
 		TapOnce(-30, 0);
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("zipi"), PlayerPrefs.GetInt("zippery")));
 		Assert.True(models[0].animation["run"].enabled);
+		Assert.Equal(new[] { true, false, false }, models.Select(m => m.animation["run"].enabled));
+		Assert.True(models[1].animation["idle"].enabled && models[2].animation["idle"].enabled);
 	}
 
 	[Fact]
@@ -182,13 +193,18 @@
 		Input.SetTouches();
 		Assert.True(GameObject.Find("cantafford (Clone)"));
 		Assert.Equal(new[] { "error", "error" }, Sounds());
+		// The refused tie is neither paid for nor handed out: the 198 coins stay and no Tie key
+		// appears. This is checked before the coins are reset below.
+		Assert.Equal(198, PlayerPrefs.GetInt("Coins"));
+		Assert.False(PlayerPrefs.HasKey("Tie"));
 		PlayerPrefs.SetInt("Coins", 500);
-		// A Hat key of 0 still counts as owned: the tap shows allreadyhave, keeps 500 coins and
-		// writes no Tie key.
+		// A Hat key of 0 still counts as owned: the tap shows allreadyhave, keeps 500 coins, leaves
+		// the Hat key at 0 and writes no Tie key.
 		PlayerPrefs.SetInt("Hat", 0);
 		TapOnce(0, 0);
 		Assert.True(GameObject.Find("allreadyhave (Clone)"));
 		Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Hat"));
 		Assert.False(PlayerPrefs.HasKey("Tie"));
 		// Both notices are gone within 2.5 s.
 		Engine.Run(2.5f);
@@ -203,10 +219,14 @@
 		TapOnce(0, 0);
 		TapOnce(0, 15);
 		// Down is tapped, then up. The camera is still at y 0 after 0.5 s and at -115 by 0.6 s, so
-		// the move waits out its delay and the up tap is ignored.
+		// the move waits out its delay. A queued up scroll would only start once the down move had
+		// finished and would carry the camera back later, so the camera must still be at -115 a
+		// second afterwards for the up tap to count as ignored.
 		Engine.Run(0.5f);
 		Assert.Equal(0, menu.transform.position.y);
 		Engine.Run(0.1f);
+		Assert.Equal(-115, menu.transform.position.y);
+		Engine.Run(1f);
 		Assert.Equal(-115, menu.transform.position.y);
 	}
 
